On form S361 the averaged ratio is always half the sum of the two ratios, even when one of them has no positive divisor and so only stands in as 0. A company with a figure for one ratio and nothing to divide by for the other gets half the multiplier it should, which understates the amounts that follow. When only one ratio can be computed, that ratio should be used in full. Results must stay as they are when both ratios can be computed, including when one is genuinely zero, and when neither can.

S361_26 adds two guarded ratios, and its own description says that a ratio whose divisor was not positive contributes 0. S361_27 then divides that sum by a fixed 2. The two steps do not fit together: the first turns "this ratio cannot be computed" into the number 0, and the second treats that 0 as a real measurement and averages it in. S361_29 copies the result for use as the multiplier in S361_30, so the halving carries on into the base amount.

A pair of inputs shows the effect. Suppose S361_22 is 400,000 and yields a ratio of 0.75 in S361_21, while S361_25 is 0, so S361_24 is 0. S361_26 is 0.75, and S361_27 comes out today as 0.375. Nothing in the data says that the second ratio is zero; there is simply nothing to divide by. With the new rule the divisor becomes 1 and S361_27 is 0.75. When both divisors are positive and the ratios are 1.5 and 0.5, the sum is 2 and the answer is 1 both before and after.

The fix belongs in S361_27, because that is where the wrong assumption sits. The sum in S361_26 is still correct as a sum, and it is a form field of its own, so scaling it up to compensate for a later halving would put a misleading figure in it. Keeping S361_26 untouched also means that the two fields still read naturally together: one is the total, the other is the total over the number of ratios that went into it.

To know how many ratios count, I look at the divisors S361_22 and S361_25 and not at the ratios. Counting nonzero ratios would be shorter, but it would confuse two different situations. A positive divisor with a zero numerator gives a genuine 0, and that 0 must still pull the mean down. With ratios of 0.75 and a genuine 0, the answer has to remain 0.375. Only the sign of the divisor tells this case apart from the one I want to change, and a strictly positive test agrees with the wording already used for S361_26.

When neither divisor is positive the count is 0, and I must not pass that to Context.Divide. S361_26 is 0 in that case, so the present result is 0 divided by 2, which is 0. I start the result at 0 and divide only when the count is positive, which gives the same value. A negative divisor falls on the same side as a zero one, so it drops out of the count as well.

The count goes into a small private method next to S361_27, and it builds the number with Context.ToDouble on each test. I considered storing the count as a further S361 field, but that would probably need a matching definition elsewhere in the form, and nobody has to see it on paper. The script keeps its name and signature, which matters because the page class registers it as a delegate under that name.

One thing changes for the calculation order: S361_27 now reads S361_22 and S361_25 directly, where before it read only S361_26. Both should probably be settled by then, since the ratios behind S361_26 depend on them. If recalculation is driven by declared inputs, though, it still has to be checked that a change in a divisor triggers S361_27 even when the sum stays the same, for instance when a divisor turns positive while its numerator is zero.

A test should pin down S361_27 for four states of the divisors: both positive, only S361_22 positive, only S361_25 positive, and neither. It should add the case of a genuine zero ratio over a positive divisor, since that is the one a careless rewrite would break. The descriptions of S361_27 and S361_29 and the overview at the top all speak of a mean or a halving, and that of S361_26 speaks of the 0 a ratio contributes, so I bring them into line with the new rule.

@@ -2,7 +2,8 @@
  * Computes the fields of form S361 as static scripts. Each script takes a CurrentContextCS, reads
  * form, schedule and system values through it, and writes exactly one result back with
  * Context.Assign under the current multiple. Amounts from SCH33_2, S362 and S5 flow through
- * language-gated bases (S361_13 to S361_19), ratios and their mean (S361_20 to S361_29), and a
+ * language-gated bases (S361_13 to S361_19), ratios and their mean (S361_20 to S361_29, where a
+ * ratio without a positive divisor is left out of the mean instead of counting as 0), and a
  * base amount (S361_30). From there they pass through four day-weighted rate lines (S361_31 to
  * S361_46), their total (S361_47) and a short-year proration (S361_48, S361_49) into S361Line150,
  * which sets IncludeS361 and, through it, S361_1 and S361_52. Scripts read values that other
@@ -372,8 +373,8 @@
         }
         
         /// <summary>
-        /// S361_26 adds the two guarded ratios; a ratio whose divisor was not positive contributes
-        /// 0.
+        /// S361_26 adds the two guarded ratios. A ratio whose divisor was not positive contributes 0
+        /// here, and S361_27 leaves it out of the count it divides by.
         /// </summary>
         public static void S361_S361_26_Script(CurrentContextCS Context)
         {
@@ -384,14 +385,36 @@
         }
         
         /// <summary>
-        /// Halving S361_26 makes S361_27 the mean of S361_21 and S361_24. For example, ratios of
-        /// 1.5 and 0.5 sum to 2 and give 1.
+        /// S361_27 is the mean of those ratios among S361_21 and S361_24 that have a positive
+        /// divisor. For example, ratios of 1.5 and 0.5 sum to 2 and give 1, while a ratio of 0.75
+        /// beside one without a positive divisor gives 0.75.
         /// </summary>
         public static void S361_S361_27_Script(CurrentContextCS Context)
         {
             decimal rule_as_1 = Context.GetValue("S361", "S361_26");
-            decimal S361_S361_27 = Context.Divide(rule_as_1, 2);
+            decimal rule_as_2 = CountUsableRatios(Context);
+            decimal S361_S361_27 = 0;
+            // With no usable ratio there is nothing to average, so the result stays 0 and Divide
+            // is never called with a zero divisor.
+            if ((rule_as_2 > 0))
+            {
+                S361_S361_27 = Context.Divide(rule_as_1, rule_as_2);
+            }
             Context.Assign("S361", "S361_27", Context.CurrentMultiple(), S361_S361_27);
+        }
+        
+        /// <summary>
+        /// Counts how many of the divisors S361_22 and S361_25 are positive, giving 0, 1 or 2. The
+        /// divisors are tested and not the ratios, because a ratio of 0 over a positive divisor is
+        /// a genuine result that still belongs in the mean.
+        /// </summary>
+        private static decimal CountUsableRatios(CurrentContextCS Context)
+        {
+            decimal rule_as_1 = Context.GetValue("S361", "S361_22");
+            decimal rule_as_2 = Context.GetValue("S361", "S361_25");
+            bool rule_as_3 = (rule_as_1 > 0);
+            bool rule_as_4 = (rule_as_2 > 0);
+            return (Context.ToDouble(rule_as_3) + Context.ToDouble(rule_as_4));
         }
         
         /// <summary>
@@ -407,7 +430,8 @@
         }
         
         /// <summary>
-        /// S361_29 copies the mean ratio S361_27 unchanged for use as the multiplier in S361_30.
+        /// S361_29 copies S361_27 unchanged for use as the multiplier in S361_30. That is the mean
+        /// of both ratios, or the one usable ratio when only one divisor is positive.
         /// </summary>
         public static void S361_S361_29_Script(CurrentContextCS Context)
         {
